When a caller waits for an edition order to settle after payment, the only tool is `GetEditionOrderState`, a full remote call per check. Each caller has to write its own polling loop, and a short fixed interval sends far more requests than needed. Callers need a built-in way to wait, up to a timeout, for an order's state to change, with checks spaced out so waiting costs few round trips.

`GetEditionOrderState` packs `orderNo` and `orderType` into an object array and makes one `ApiClient.Instance.InvokeReturnValue<int, object>` call per use. That is the right shape for a single read. After `GetAliAppPaySignString` hands out a sign string, though, the app has to find out when the payment is reflected in the order, and the only way is to call this method again and again. Since there is no waiting primitive, every caller probably builds its own loop. A loop with a short fixed sleep, or none at all, turns a few seconds of waiting into dozens of identical remote calls. That is the hot path worth fixing: a burst of requests on both the client and the server for one answer.

I want a single static method next to `GetEditionOrderState` that takes the state the caller last saw, a timeout, and the same optional `orderType` defaulting to "EditionOrder". It keeps checking until the state differs or the time runs out, and returns the last state it read. I reuse `GetEditionOrderState` for each check instead of copying the invoke call, so the operation name and argument order stay defined in one place. The first check happens at once, because the order has often already settled. Later checks back off from 500 ms, doubling up to a 4000 ms ceiling. A fixed interval would either be too chatty early or too slow later. The sleep is also clamped to the time left, so the method never oversleeps the deadline. `Thread.Sleep` needs `System.Threading`, so that import comes with it. I use `DateTime.UtcNow` for the deadline, which avoids local clock shifts and needs nothing new.

On edge cases, a zero or negative timeout gives exactly one call and returns its result, the same as calling `GetEditionOrderState` directly. A timeout that overflows `DateTime` when added, such as `TimeSpan.MaxValue`, throws `ArgumentOutOfRangeException`, so callers should pass a finite timeout. Exceptions from `ApiClient` come out unchanged, just as they do from `GetEditionOrderState`. The method blocks the calling thread, so UI code should probably run it on a worker. Existing methods keep their signatures and behaviour.

Take a 10-second timeout where the state never changes. Today a caller sleeping 100 ms between checks makes about 100 remote calls. Under the new method the checks fall at about 0, 0.5, 1.5, 3.5 and 7.5 seconds. The last sleep is then clamped to the remaining 2.5 seconds, there is a final check at 10 seconds, and the state is returned: six calls in total. If the state changes from 0 to 1 before the second check, the method returns 1 after two calls.

A test should stub `ApiClient` to return a fixed sequence. It should check that the method returns the first differing value, that it returns the unchanged value once the timeout passes, and that a zero timeout makes exactly one call.

@@ -5,6 +5,7 @@
  * order the named operation takes them, and returns what ApiClient gives back, cast where needed.
  */
 using System;
+using System.Threading;
 using CYRAFEN.Api;
 using CYRAFEN.Data;
 
@@ -52,6 +53,28 @@
             return ApiClient.Instance.InvokeReturnValue<int, object>("ZALNOVEX.EditionService.GetEditionOrderState", _p);
         }
 
+        /// <summary>
+        /// Waits until the order state differs from currentState or the timeout elapses,
+        /// and returns the last state read. Checks back off from 500 ms up to 4000 ms
+        /// between calls, so waiting costs few round trips. Blocks the calling thread.
+        /// </summary>
+        public static int WaitEditionOrderStateChange(string orderNo, int currentState, TimeSpan timeout, string orderType = "EditionOrder")
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            int delay = 500;
+            while (true)
+            {
+                int state = GetEditionOrderState(orderNo, orderType);
+                if (state != currentState)
+                    return state;
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return state;
+                Thread.Sleep(left.TotalMilliseconds < delay ? (int)left.TotalMilliseconds : delay);
+                delay = Math.Min(delay * 2, 4000);
+            }
+        }
+
         public static Data.Edition GetEditionEntities(string editionID)
         {
             object[] _p = { editionID };
